Typing a phone number the way people usually write it, such as "0912 345 678" or "0912-345-678", breaks the update-phone flow. The separators count toward the length check, and the OTP request, the resend, the OTP check and the final update all receive them unchanged. Spaces, dashes, dots and brackets should be ignored so the plain digits are checked and sent. The field should then show the number that was actually used.

Today ConfirmPhoneNumbers only trims the input and hands it to CheckValidInputPhoneNubers. That function looks at nothing but the length: fewer than 8 characters fails and anything longer passes, digits or not. Grouping characters therefore do two kinds of harm. "0912 345 678" passes as 12 characters and goes to ApiGetOTP with its spaces. Because phoneNumbers is set from the same string, ResendOTP, ConfirmOTP and UpdatePhoneNumbers probably send it with the spaces too. The separators can also push a short number over the limit: "091 234 5" is 9 characters and passes, even though it holds only 7 digits.

I want a small cleaning step before validation, kept in the CHECK_INPUT region beside the other input helpers. It removes whitespace, '-', '.', '(' and ')' with Regex, which the file already imports. Everything else stays as typed, including a leading '+' and any letters. Rejecting non-digits would be a separate, stricter rule, and the length-only comment on CheckValidInputPhoneNubers describes that as current behaviour, so this change leaves it alone. Because \s already covers leading and trailing spaces, the cleaned value replaces the Trim call rather than adding to it. I considered cleaning the text inside CheckValidInputPhoneNubers instead. That function only returns a bool, though, and the cleaned string has to reach phoneNumbers and ApiGetOTP, so the cleaning belongs in ConfirmPhoneNumbers, where numbers is first built.

When the number passes the check, I also write the cleaned value back into updatePhone.inputPhone. ResendOTP deliberately uses the stored number rather than the field, so showing the stored form in the field keeps the two from looking different. SetTextToPhoneNumbers already receives numbers, so the OTP step shows the cleaned form with no further work. When the check fails, the field keeps what the user typed, so they can see and fix it.

Worked through with values: "0912 345 678" today passes with 12 characters and is sent as "0912 345 678". After the change it becomes "0912345678", passes with 10 characters, and that exact string is stored in phoneNumbers and sent. "091 234 5" passes today but becomes "0912345" (7 characters) and now gets the incorrectPhoneNumber message. That is a visible tightening, and it is the intended one. Input of only spaces becomes "" and still fails, as before. A number typed without separators behaves exactly as it does now.

A test should type a spaced and dashed number into inputPhone, call ConfirmPhoneNumbers, and check that the OTP request and the field both carry the digits-only string. It should also check that a number which is long enough only because of its separators is rejected. The comment on CheckValidInputPhoneNubers needs a note that it now receives already-cleaned text.

@@ -543,10 +543,19 @@
         return Regex.IsMatch(textInput, emailPattern);
     }
 
+    private string NormalizePhoneNumbers(string numbersInput)
+    {
+        // Drops the spaces, dashes, dots and brackets people type to group digits, so
+        // "0912 345-678" becomes "0912345678". Any other character, such as a leading "+",
+        // is kept as typed.
+        if (string.IsNullOrEmpty(numbersInput)) return "";
+        return Regex.Replace(numbersInput, @"[\s\-\.\(\)]", "");
+    }
+
     private bool CheckValidInputPhoneNubers(string numbersInput)
     {
-        // Only length is checked: "0912345" (7 characters) fails, and any 8 or more characters
-        // pass, digits or not.
+        // Receives text already cleaned by NormalizePhoneNumbers. Only length is checked:
+        // "0912345" (7 characters) fails, and any 8 or more characters pass, digits or not.
         if (numbersInput.Length < 8) return false;
 
         return true;
@@ -608,9 +617,13 @@
 
     public void ConfirmPhoneNumbers()
     {
-        string numbers = updatePhone.inputPhone.text.Trim();
+        // Separators are removed first, so they neither count toward the length check nor reach
+        // the OTP and update requests.
+        string numbers = NormalizePhoneNumbers(updatePhone.inputPhone.text);
         if (CheckValidInputPhoneNubers(numbers))
         {
+            // Shows the cleaned number in the field, matching the number the requests will use.
+            updatePhone.inputPhone.text = numbers;
             WaitingCycle.WaitingForResponse();
             // Stored before the request returns, so ResendOTP and ConfirmOTP use this number even
             // if the OTP request then fails.
